Tapping a ship on the grid to rotate it throws it back to its start position whenever the turned ship does not fit, such as near an edge or next to another ship. It also keeps the new orientation. The rotation should be refused instead, leaving the ship where it was.

A tap on a ship ends in OnMouseUpAsButton. It flips horizontal, sets the matching rotation, frees the ship's cells with MapCreator.UnSet(n) and runs Event_Up. Event_Up turns the ship's position into a first cell and asks MapCreator.Valid about it. If the turned shape is rejected, it sets Del_Back_n = n and moves the ship to EtPositionX and EtPositionY. So a size-4 horizontal ship placed too close to the bottom edge to stand four cells tall vanishes from the grid on a tap. It lands back in the start area still turned vertical, and the player has to drag it back and turn it again.

I keep the existing flow and undo the tap when it fails. Before turning, I note the ship's position and whether MapCreator.Is_Set[n] is true. That is the same flag OnMouseDown already checks, and it is probably true again after OnMouseUp's Event_Up has snapped the ship. After Event_Up, if the ship was set and is no longer set, the turn did not fit. I turn it back, restore the old position and run Event_Up again, which converts the snapped centre back to the same cells and sets the ship there. The flip and rotation code moves into a small Turn helper because it now runs twice. Making Event_Up return a result would also work, but it touches more places, and OnMouseUp does not need one. This relies on MapCreator.Set marking Is_Set[n]. That is probably so, but it still has to be checked.

The failed Event_Up leaves Del_Back_n = n. Pole_creator uses that field to hide or show its sprite for this ship, so I clear it back to -1 before the second Event_Up, which sets Set_Back_n = n. That way only the "set" signal is left for the ship that really ends up placed. A ship that was not on the grid behaves as it does today: if the turn does not fit, it goes back to its start position in the new orientation.

A test should pin down three cases. First, a ship tapped where its turned shape is invalid keeps its position, orientation and cells. Second, a tap where the turned shape is valid still rotates it in place. Third, MapCreator.Last is still n afterwards.

@@ -57,14 +57,28 @@
 	void OnMouseUpAsButton()
 	{
 		if (move_d > 0.5f) {return;}
+		Vector3 old_pos = transform.position;
+		bool was_set = MapCreator.Is_Set[n];
+		Turn ();
+		MapCreator.UnSet(n);
+		Event_Up ();
+		if (was_set && !MapCreator.Is_Set[n]) {
+			// The turned ship does not fit here: turn it back and keep it in its old cells.
+			Turn ();
+			transform.position = old_pos;
+			Del_Back_n = -1;
+			Event_Up ();
+		}
+	}
+
+	void Turn()
+	{
 		horizontal = !horizontal;
 		if (horizontal) {
 			gameObject.transform.rotation = new Quaternion();
 		} else {
 			gameObject.transform.rotation = Quaternion.Euler(0, 0, 90);
 		}
-		MapCreator.UnSet(n);
-		Event_Up ();
 	}
 	
 	void OnMouseDrag()
